The business info form keeps its running amounts as text, and each one spells out its own starting value. The same literal is typed again for every amount, with uneven spacing, and nothing in the code says that these are all one decision. A slip in a single declaration would go unnoticed and leave one figure starting differently from the rest. The starting value for these text amounts should be stated once, with its meaning clear, and every such amount should take it from there. Nothing the form shows or calculates may change, and the existing field names must stay.

The form holds its running amounts as strings, and every one of them is initialised with the literal "0". I count nine in the first group from JcSpend to returncard, fourteen from khSpendmoney to rechargeQiTa, two for dianneishouru and dianneizhichu, seven in the kuaijie groups, and GetChange on its own. That makes thirty-three copies of one value.

The comment above JcSpend explains why the value matters: an amount read before it is assigned gives a zero amount rather than null. So the literal is a rule, not an accident, but the rule lives only in prose above the first group. The later declarations repeat the value with no link to that explanation. The uneven spacing, as in kuaijieXiaoFei="0" next to kuaijiexiaofeiSK = "0", suggests the lines were typed at different times, which is probably how one of them could drift.

The simplest cure is a private constant, ZeroAmount, at the top of the class, used by each of these initialisers. Its name says what the value is for, and a reader who meets it beside rechargeQuan or kuaijieTuiKuaiVip does not have to work out whether "0" there is an amount, a code or a flag. The comment above JcSpend then refers to the constant instead of quoting the value a second time.

I considered turning the amounts into decimals, since the totals declared after the kuaijie group are described as decimals that can be added directly. That would remove the text amounts altogether, but it changes the type of thirty-three fields. Other parts of this partial class probably assign strings to them and put them straight into labels or report values, so the change would spread well beyond these declarations and could alter formatting. Keeping the type as string avoids all of that.

Folding the amounts into a dictionary or a small holder class would also cut the repetition, but it would break every place that uses the fields by name. Joining several names in one declaration would shorten the listing while still repeating the literal for each name, so it misses the point. A method that sets all the amounts from the constructor would list every name again and would move the moment of assignment, whereas the fields are ready today before the constructor body runs. The constant keeps that timing.

I choose const rather than static readonly because the value is a fixed string known at compile time. A const can be used in an instance field initialiser without any question of ordering, so it does not matter where in the class it is declared. It is private, which is enough: the other parts of the partial class can still reach it, and no outside type gains a new member.

Take JcSpend as an example. Today a new form gives it "0", and decimal.Parse on that yields 0. With the constant it is still the one-character string "0", and the parse still yields 0. For kuaijieXiaoFei the present line, written without spaces, also gives "0", and the new line gives the same. Concatenating either into a message produces the same text before and after.

The difference shows only when someone changes the starting value. If khSpendmoney alone were altered to "0.00" today, rechargeQuan would still start as "0", and one form would mix two notations until the fields were filled. Once both read ZeroAmount, a change to the constant reaches both of them together. I am not making such a change here; the value remains "0".

Some neighbours stay out on purpose. The comment after rechargeQiTa says that GetSaleNum starts as an empty string and that GetStart and GetEnd stay null until assigned, so those are not zero amounts and must not be swept in. The decimal totals are numbers and have no use for a text constant. I also leave the access modifiers as they stand, with some fields marked private and others relying on the default, because that is a separate matter of style. The spacing around the equals sign becomes regular only because those lines are being rewritten anyway.

Callers open the form with its parameterless constructor, and that is unaffected. A test worth having would construct the form and check that a field from each group, for instance returncard, khCardPay, dianneizhichu, kuaijieTuiKuai and GetChange, equals "0" before any query runs. It should compare with the literal and not with the constant, so that an accidental change to the shared value is caught. The other parts of the class may reset amounts to "0" by hand before a new query; that still has to be checked, and those places could adopt the same constant later without any difference in behaviour.

@@ -18,6 +18,11 @@
 {
     public partial class Frm_BusinessInfo : Form
     {
+        /// <summary>
+        /// Starting value of every amount that is held as text.
+        /// </summary>
+        private const string ZeroAmount = "0";
+
         private Panel panel1;
 
         /// <summary>
@@ -32,34 +37,34 @@
         private MRMFDAL.SaleMain dalsm = new MRMFDAL.SaleMain();
         private MRMFDB.ComLib uf = new MRMFDB.ComLib();
         /// <summary>
-        /// Amounts are held as strings set to "0", so one read before assignment gives a zero
+        /// Amounts are held as strings set to ZeroAmount, so one read before assignment gives a zero
         /// amount rather than null.
         /// </summary>
-        string JcSpend = "0";
-        string TcSpend = "0";
-        string cancelgoods = "0";
-        string buygoods = "0";
-        string vipmoney = "0";
-        string skmoney = "0";
-        string createcard = "0";
-        string rechargeMoney = "0";
-        string returncard = "0";
+        string JcSpend = ZeroAmount;
+        string TcSpend = ZeroAmount;
+        string cancelgoods = ZeroAmount;
+        string buygoods = ZeroAmount;
+        string vipmoney = ZeroAmount;
+        string skmoney = ZeroAmount;
+        string createcard = ZeroAmount;
+        string rechargeMoney = ZeroAmount;
+        string returncard = ZeroAmount;
 
 
-        string khSpendmoney = "0";
-        string khSpendCash = "0";
-        string khCardPay = "0";
-        string shouyinyinlian = "0";
-        string shouyinquan = "0";
-        string shouyinqita = "0";
-        string createcardXianJin = "0";
-        string createcardYinLian = "0";
-        string createcardQuan = "0";
-        string createcardQiTa = "0";
-        string rechargeXianJin = "0";
-        string rechargeYinLian = "0";
-        string rechargeQuan = "0";
-        string rechargeQiTa = "0";
+        string khSpendmoney = ZeroAmount;
+        string khSpendCash = ZeroAmount;
+        string khCardPay = ZeroAmount;
+        string shouyinyinlian = ZeroAmount;
+        string shouyinquan = ZeroAmount;
+        string shouyinqita = ZeroAmount;
+        string createcardXianJin = ZeroAmount;
+        string createcardYinLian = ZeroAmount;
+        string createcardQuan = ZeroAmount;
+        string createcardQiTa = ZeroAmount;
+        string rechargeXianJin = ZeroAmount;
+        string rechargeYinLian = ZeroAmount;
+        string rechargeQuan = ZeroAmount;
+        string rechargeQiTa = ZeroAmount;
 
         /// <summary>
         /// GetSaleNum starts as an empty string, while GetStart and GetEnd have no initializer and
@@ -69,17 +74,17 @@
         string GetStart;
         string GetEnd;
 
-        string dianneishouru = "0";
-        string dianneizhichu = "0";
+        string dianneishouru = ZeroAmount;
+        string dianneizhichu = ZeroAmount;
 
-        private string kuaijieXiaoFei="0";
-        private string kuaijiexiaofeiSK = "0";
-        private string kuaijiexiaofeiVip = "0";
-        private string jcKuaijiexiaofei = "0";
+        private string kuaijieXiaoFei = ZeroAmount;
+        private string kuaijiexiaofeiSK = ZeroAmount;
+        private string kuaijiexiaofeiVip = ZeroAmount;
+        private string jcKuaijiexiaofei = ZeroAmount;
 
-        private string kuaijieTuiKuai="0";
-        private string kuaijieTuiKuaiSK = "0";
-        private string kuaijieTuiKuaiVip = "0";
+        private string kuaijieTuiKuai = ZeroAmount;
+        private string kuaijieTuiKuaiSK = ZeroAmount;
+        private string kuaijieTuiKuaiVip = ZeroAmount;
 
         /// <summary>
         /// These totals are decimals rather than strings, so they can be added directly.
@@ -94,7 +99,7 @@
         private GongGongData dataDuanXin = new GongGongData();
         private MRMFDAL.ShopInfo dalshop = new MRMFDAL.ShopInfo();
 
-        private string GetChange = "0";
+        private string GetChange = ZeroAmount;
         private MRMFDAL.EmpInfo dalemp = new MRMFDAL.EmpInfo();
         /// <summary>
         /// InitializeComponent comes from the other part of this partial class, and the controls
